SetTimeWindow recognises the time unit only by its display name, and any other text makes it return -1. Display names are meant for people and can change with wording or language, so a script or stored setting has no stable way to choose a unit. Let callers also pass the DateTimeUnit member name. Display names must work as before, and unknown text must still give -1.

SetTimeWindow passes its description straight to TypeUtilities.GetEnumValueByDisplayName and casts the result to DateTimeUnit. That suits a combo box that hands back the text it displayed. It does not suit a caller that has to name a unit in code or in saved settings, because the only accepted key is text meant for reading. According to the method's own comment, an unknown name ends in an exception and the method returns -1, so such a caller gets a refusal when the wording differs from what it expects.

The enum already has a stable key, its member name, so I want to accept that as a second spelling. I prefer this to a separate method taking a DateTimeUnit, because existing callers already go through SetTimeWindow with a string and the parameters can stay as they are. The lookup goes into a private helper, ResolveTimeWindowUnit, which keeps the object initializer in SetTimeWindow short.

The order of the checks matters. A display name of one unit could in principle equal the member name of another, and then today's meaning has to win. The helper therefore uses the member name only when the description is absent from GetTimeWindowDescriptions and present in Enum.GetNames. Everything else goes to GetEnumValueByDisplayName exactly as now. I check against Enum.GetNames instead of relying on Enum.TryParse alone, because TryParse also accepts numeric text such as "3", and a bare number should not silently become a unit. Both comparisons are exact, so a member name in the wrong case is not recognised as one.

Suppose DateTimeUnit has a member Minute whose display name is "Minutes (min)". Today SetTimeWindow("Minutes (min)", 10) assigns a ten-minute interval and returns the interval's value, 10, while SetTimeWindow("Minute", 10) fails the display name lookup and returns -1. With the helper, the first call takes the same path as before, and the second also resolves to Minute and returns 10. For "abc", "3" or null neither name check selects the member branch, so the old lookup still decides, and the call returns -1 wherever it does today. The helper is called inside the existing try block, so an exception thrown by the lookup is handled as before.

The comment on SetTimeWindow says the unit is resolved from its display name, which becomes incomplete, so it has to mention both spellings. A test should go through every DateTimeUnit value and check that its display name and its member name select the same unit, except where a member name happens to be another unit's display name. It should also pin down that unknown text and numeric text return -1 and leave AxisTimeInterval unchanged. I still have to check whether GetEnumValueByDisplayName already falls back to member names for values without a display name; if it does, those inputs simply give the same unit by either path.

@@ -651,8 +651,26 @@
         }
 
         /// <summary>
-        /// Resolves the unit from its display name and assigns a new interval. Any exception, such
-        /// as an unknown name, makes it return -1 instead of the applied value.
+        /// A display name always wins, so every text from GetTimeWindowDescriptions keeps its
+        /// meaning. Other text is compared with the DateTimeUnit member names, which do not depend
+        /// on the display wording. Numeric text is not a member name and, like any unknown text,
+        /// is left to the display name lookup.
+        /// </summary>
+        private DateTimeUnit ResolveTimeWindowUnit(string description)
+        {
+            bool isDisplayName = GetTimeWindowDescriptions().Contains(description);
+            if (!isDisplayName && Enum.GetNames(typeof(DateTimeUnit)).Contains(description))
+            {
+                return (DateTimeUnit)Enum.Parse(typeof(DateTimeUnit), description);
+            }
+
+            return (DateTimeUnit)TypeUtilities.GetEnumValueByDisplayName(description, typeof(DateTimeUnit));
+        }
+
+        /// <summary>
+        /// Resolves the unit from its display name or its DateTimeUnit member name and assigns a
+        /// new interval. Any exception, such as an unknown name, makes it return -1 instead of the
+        /// applied value.
         /// </summary>
         public int SetTimeWindow(string description, int value)
         {
@@ -660,7 +678,7 @@
             {
                 m_trend.AxisTimeInterval = new TimeInterval()
                 {
-                    Type = (DateTimeUnit)TypeUtilities.GetEnumValueByDisplayName(description, typeof(DateTimeUnit)),
+                    Type = ResolveTimeWindowUnit(description),
                     Value = value
                 };
 
